The challenge-complete screen is reused for the plain and both race variants, but each one leaves its state behind. After a failed race, a later plain or race-complete showing has no text and still has the fail panel on. Each variant should look the same every time.

The screen object is shared, and each entry point only turns things on. ShowRaceFailOnComplete activates panelRaceFailOnComplete and deactivates text.gameObject. Nothing ever switches these back. Show activates the screen and slides the text's RectTransform in from -640, but it never re-enables the text's GameObject and never touches either race panel. ShowRaceComplete activates panelRaceComplete and leaves the fail panel and the text as they are. OnExit only moves the first child and hides the screen, so the leftover state survives into the next showing.

Take ShowRaceFailOnComplete on stage 3 followed later by Show. Today Show tweens an inactive text, so nothing slides in. The fail panel with "Track 3" is still up, and after 0.2 s the tap-to-continue panel appears on top of it. With the fix, Show turns the text on and hides both race panels, so only the sliding text and then the tap panel are seen. Another case is a fail followed by ShowRaceComplete. Today both race panels are active and the text is missing. With the fix, only panelRaceComplete is on and the text is visible, which matches how ShowRaceComplete looks on a fresh screen.

I want each entry point to set the full visible state it needs, instead of having OnExit undo everything. OnExit runs its reset inside a tween callback, and a variant could be shown before or without it. Resetting on entry works no matter which path led there. In Show I put the reset inside the existing RectTransform check, so the no-RectTransform case still shows nothing, as its comment says. The race skip button lives under the fail panel's logic and is set on every fail showing, so it needs no separate reset.

The known race test still holds after a fail showing. The fail panel is active, the complete panel is inactive, the skip button is active, and the track text reads "Track 1". A test should also call ShowRaceFailOnComplete and then Show or ShowRaceComplete. It should then assert that the text is active again and that exactly the expected panel is on.

@@ -30,6 +30,12 @@
             Vector3 pos = panel.localPosition;
             pos.x = -640;
             panel.localPosition = pos;
+
+            // A race variant may have hidden the text and left its panel on; the plain screen
+            // shows only the sliding text.
+            text.gameObject.SetActive(true);
+            panelRaceComplete.SetActive(false);
+            panelRaceFailOnComplete.SetActive(false);
 
             panelTapToContinue.SetActive(false);
             gameObject.SetActive(true);
@@ -66,6 +72,9 @@
     {
         gameObject.SetActive(true);
 
+        // Only one race panel at a time; a previous fail showing may have hidden the text.
+        panelRaceFailOnComplete.SetActive(false);
+        text.gameObject.SetActive(true);
         panelRaceComplete.SetActive(true);
     }
 
@@ -73,6 +82,7 @@
     {
         gameObject.SetActive(true);
 
+        panelRaceComplete.SetActive(false);
         panelRaceFailOnComplete.SetActive(true);
         text.gameObject.SetActive(false);
 
